The lookup behind every job command keeps one result variable alive across all window kinds and buries the page-type rules several levels deep. It also asks the window manager for the active child window twice, so its two halves are not guaranteed to examine the same window. Rework it so that one call judges one window only, and the rules for finding a job on a monitor page stand apart from the choice of window. Job commands must keep finding the same job, or none, for the same active window and selection.

GetJobFromMdi answers two questions in one body: which kind of window is active, and where that window keeps its selected job. It starts with selectedJob set to null, returns early for a resource query with a job item selected, and otherwise works down through cirm, owb and PageType before assigning the variable and returning it at the bottom. To know what a graph page gives, I have to follow that variable past three nested conditions. CanExecute and the job commands rest on this answer, so it should be easy to check.

The second weakness is quieter. The null check and the Content test use mch, but the CIRMdiChild test reads Global.MainForm.MMdiManager.CurrMidChild again. Nothing in these lines ties the second value to the first. On the UI thread they are probably always the same object, so I see this as a loose assumption and not as a failure that is known to happen. Still, a lookup that means "the job in the active window" should settle on one window and stay with it.

Suppose the first read gives a resource query child A with a flow selected, and the second read gives a CIRMdiChild B whose current page is a job monitor with job J selected. The present lines reject A's selection, then examine B and return J. With the new lines the cast is applied to mch, so the whole call concerns A. If A is not a CIRMdiChild the result is null, and the next call sees B properly. If A is one, its own current page is examined, never B's.

The ordinary case gives the same answer before and after. Take one CIRMdiChild whose page has PageType MoniJob and whose SelectItem is job J. Today selectedJob becomes J inside the else-if and is returned at the end. Afterwards GetJobFromMdi passes the page to GetJobFromPage, which skips the MoniGraph condition, matches MoniJob and returns J directly. If SelectItem is null or is not a CData_Job, the as cast gives null in both forms.

I move only the page rules into their own method and leave the window choice in GetJobFromMdi. The resource query branch could get a method as well, but it carries a detail that is easy to lose: once an item of type Job is selected, the method returns whatever the Tag cast gives, even null, and does not go on to the page check. A helper returning a plain CData_Job could not separate "no job item selected" from "job item whose Tag is something else". Keeping that condition and its return in place preserves the distinction without an extra flag.

GetJobFromPage is private and static because it needs only the page it is given. Making it protected and virtual would let a command supply its own page rule, but no need for that shows here, and it would turn an internal arrangement into something derived commands could depend on. The signature of GetJobFromMdi has to stay as it is, since commands such as JobSkipCommand and JobReRunCommand inherit from this class and call it without arguments to get the job they act on.

I keep the two PageType comparisons as if statements in their present order, graph first. Each branch returns, so no else is needed, and a closing return null states openly that any other page type yields no job. Today that outcome follows only from selectedJob never being assigned. I also keep the as casts and the member accesses as they stand: a page whose PageType disagrees with its class, or a graph page with no module, fails in the same way as now. Hiding such a mismatch would be a separate decision.

With every branch returning its own value, selectedJob has no purpose and can go, including in the resource query branch, where it is assigned and returned on the very next line. The header comment should mention the single read and where the page rules live, because that is what someone adding a page type needs to find. Such a person then writes one more condition in a flat method and leaves the window selection alone.

A test should pin down the result for each source: a job item in the resource query, the graph's SelectedJob, the job page's SelectItem, a CIRMdiChild with no current page, and a page of some other type, the last two giving null. It should include a job item whose Tag is not a CData_Job, which must give null without consulting a page. With a stand-in for the window manager, it could also check that CurrMidChild is read once per call. The static Global access probably makes that awkward to automate, so checking each window kind by hand is the realistic minimum.

@@ -2,7 +2,8 @@
  * Finds the job selected in the active MDI child window; every job command uses this, both to
  * decide whether it is enabled and to act on that job. It checks a resource query page with a job
  * item selected first. It then checks a CIRMdiChild's current page, choosing the source by page
- * type. Null means no job applies.
+ * type; GetJobFromPage holds the rule for each page type. The active child is read once per
+ * lookup, so both checks look at the same window. Null means no job applies.
  */
 using System.Windows;
 using WELVEMEX;
@@ -27,43 +28,52 @@
                 return null;
             }
 
-            CData_Job selectedJob = null;
-
             //资源管理器子窗口
             UI.UserControlResourceQuery resourceQuery = mch.Content as UI.UserControlResourceQuery;
             // Only an item whose type is Job is accepted, so flows and modules selected in the
             // tree are ignored.
             if (resourceQuery != null && resourceQuery.SelectItem != null && resourceQuery.SelectItem.MoniObjectType == Model.MoniObjectType.Job)
             {
-                selectedJob = resourceQuery.SelectItem.Tag as CData_Job;
-                return selectedJob;
+                return resourceQuery.SelectItem.Tag as CData_Job;
             }
 
             //流程图形监控子窗口
-            WPF.MDI.CIRMdiChild cirm = Global.MainForm.MMdiManager.CurrMidChild as WPF.MDI.CIRMdiChild;
+            WPF.MDI.CIRMdiChild cirm = mch as WPF.MDI.CIRMdiChild;
             if (cirm != null)
             {
                 // A CIRMdiChild may have no current page, and that case falls through to null.
                 MoniWindowBase owb = cirm.GetCurrPage();
                 if (owb != null)
                 {
-                    if (owb.PageType == EMoniWindowsType.MoniGraph)
-                    {
-                        // On a graph monitor page the job comes from the shown module's job
-                        // container, where the graph keeps its current selection.
-                        CData_Modul tempModul = (owb as UI.UserControlGraphMoni).MModul;
-                        selectedJob = tempModul.DataContainer_Job.SelectedJob;
-                    }
-                    else if (owb.PageType == EMoniWindowsType.MoniJob)
-                    {
-                        // On a job monitor page the selected row is the job itself, so its item is
-                        // cast directly to a job.
-                        selectedJob = (owb as UI.UserControlJobMoni).SelectItem as CData_Job;
-                    }
+                    return GetJobFromPage(owb);
                 }
             }
 
-            return selectedJob;
+            return null;
+        }
+
+        /// <summary>
+        /// 按页面类型从监控页面中获取选中的任务
+        /// </summary>
+        private static CData_Job GetJobFromPage(MoniWindowBase page)
+        {
+            if (page.PageType == EMoniWindowsType.MoniGraph)
+            {
+                // On a graph monitor page the job comes from the shown module's job
+                // container, where the graph keeps its current selection.
+                CData_Modul tempModul = (page as UI.UserControlGraphMoni).MModul;
+                return tempModul.DataContainer_Job.SelectedJob;
+            }
+
+            if (page.PageType == EMoniWindowsType.MoniJob)
+            {
+                // On a job monitor page the selected row is the job itself, so its item is
+                // cast directly to a job.
+                return (page as UI.UserControlJobMoni).SelectItem as CData_Job;
+            }
+
+            // Any other page type has no job for a command to act on.
+            return null;
         }
 
         /// <summary>
